The "more games" banner in the player drawer does nothing today. Its rotation loop waits thirty seconds and restarts itself without changing anything, nothing in the class ever starts it, and clicking the banner is an empty handler. The ad page URL field is never filled.

Designers should be able to list several banners, each with a texture and a page address, in the inspector. The drawer should show the first one, cycle through them at a configurable interval while the drawer is open, and open the shown ad's page when it is clicked. Scenes with no ads configured must look exactly as they do now.

Right now the class holds a texture for the more-games banner, an edge cover that the drawer toggles, an ad tween that plays with the drawer tween, and a `_MoreGamesAdURL` string that nothing assigns. `ChangeBanner` yields `WaitForSeconds(30)` and then calls `StartCoroutine("ChangeBanner")` on itself. It never touches the texture or the URL. Nothing in the class starts it either: `Bind` only calls `base.Bind ()`. `OnMoreGamesAdClicked` has an empty body. The banner is effectively a static picture. Even if something started the coroutine, it would only spin.

The missing piece is a source of ads. I do not want the class fetching anything from a server. That would bring a protocol and a stored format that the rest of the program knows nothing about. Inspector data fits the way this component is already built, since every visual part is a `[SerializeField]`. So I will add a small serializable entry type holding a `Texture` banner and a `URL` string, an array of these entries, and a serialized interval that defaults to thirty seconds. The default keeps the number that stands in the old coroutine. The entry type is public and nested so Unity serializes it cleanly, and it carries `[Serializable]`, which `using System` already makes available.

Showing an ad gets its own helper, `ShowNextBanner`. It advances an index that starts at -1, wrapping with modulo over the array length. On the first usable entry it finds, it assigns `_MoreGamesTexture.mainTexture`, copies the URL into `_MoreGamesAdURL`, and makes sure the texture object is active. Entries with no banner texture are skipped, and the loop runs at most once per entry, so a list with only broken entries cannot spin forever. If there is no array, or no usable entry, the helper changes nothing. That is deliberate. An existing scene with a hand-placed banner and no ads configured keeps its picture exactly as today, and the URL stays null.

`Bind` resets the index to -1 and calls `ShowNextBanner`, so the first ad is up before the player ever opens the drawer. This makes the banner correct from the start and also ties a rebind back to the first entry.

I considered keeping the self-restarting pattern and only adding the texture swap inside it. I reject that. A coroutine that restarts itself by name never ends on its own, and it has no natural place to check whether rotating still makes sense. Instead, `ChangeBanner` becomes a plain loop: wait the interval, then show the next ad. It runs only while there is more than one ad, because rotating a single ad is pointless. If the interval is zero or negative, I fall back to thirty seconds so a typo in the inspector cannot turn it into a per-frame loop. I keep the name `ChangeBanner` and keep starting it by name. That way a `StopCoroutine("ChangeBanner")` anywhere, here or probably in a subclass, still works.

Rotating while the drawer is shut wastes texture swaps on an ad the player is not looking at. The drawer's state already flows through `ToggleDrawer`. The expand branch plays the ad tween forward and hides the edge cover. That is where rotation should start, so I add a call there that stops any running copy and starts a fresh one. The stop-first step matters: `ToggleDrawer` can run on repeated toggle changes, and two copies of the loop would advance the banner twice per interval.

The collapse branch stops rotation right away. I do it there rather than in `DelayedCollapse`. That coroutine waits until `UIToggle.current` clears plus one frame before reversing the tweens. If the player reopened the drawer in that gap, a stop placed after the wait would kill the rotation the reopen had just started. Stopping synchronously in the branch that decides to collapse avoids that ordering problem. Death goes through `StateChanged`, then `Collapse`, then `Expanded = false`. That probably fires the toggle's change and lands in the same branch, so dying also stops rotation without any extra code.

Restarting on expand does not reset the index. The ad on screen stays, and the next one comes one interval after opening. Reopening the drawer therefore does not jump the banner back to the first ad, and it does not skip one.

`OnMoreGamesAdClicked` opens `_MoreGamesAdURL` through `Application.OpenURL`, and returns early when the string is null or empty. With no ads configured, the URL is never set, so a click stays a no-op, exactly as today. With ads, the URL always matches the banner on screen, because texture and URL are assigned together in one place. I do not guard on the drawer being expanded. The ad tween moves the banner with the drawer, and whether it is clickable while collapsed is decided by the scene's colliders, not by this class.

Here is a worked example. Take ads A (banner, page a), B (banner, page b) and C (no banner), with an interval of 30. Today: after `Bind` the texture is whatever the scene holds, a click does nothing, and after a minute of the drawer being open nothing has changed. With the change: `Bind` shows A and sets the URL to a. On expand, 30 seconds later B shows with URL b. At 60 seconds the index reaches C, which is skipped, and it wraps to A. A click at that point opens a. Collapsing at 45 seconds stops the loop with B still shown, and reopening shows A 30 seconds after the reopen.

A second example covers the empty case: `_MoreGamesAds` is left at length 0. `Bind` calls `ShowNextBanner`, which returns without touching the texture. Expanding starts `ChangeBanner`, whose loop condition fails immediately, so the coroutine ends at once. A click finds an empty URL and returns. This matches the present behaviour in every visible respect.

Nothing a caller uses changes. `Expanded`, `HandleObject`, `UpgradeTabObject`, `ActiveTabIndex`, `ShowInventory` and the three events keep their signatures and their firing order. The expand and collapse branches still raise `EventExpand` and `EventCollapse` after the same tween and edge-cover work. The tutorials that wait on `EventExpand`, and the stack that listens to both events, see the same sequence as before. I will also extend the header comment so it describes the banner behaviour alongside the drawer and tabs, and replace the old comment in `ChangeBanner` that claims it restarts itself by name.

A test should pin down these cases:
- `Bind` with two ads shows the first texture and URL.
- `ShowNextBanner` wraps past the end and skips an entry with no banner.
- A list of only bannerless entries leaves the texture and URL alone.
- `OnMoreGamesAdClicked` with no ads does not throw.
- Toggling the drawer open twice leaves a single running rotation, so one interval advances exactly one ad.

@@ -2,7 +2,9 @@
  * A drawer menu for the player. The drawer's open state lives in the _DrawerHandle toggle, and
  * ToggleDrawer plays or reverses the drawer and ad tweens and raises EventExpand or EventCollapse.
  * The tabs are UIToggles: the first is the inventory and the second is the upgrade tab. The drawer
- * collapses when the player dies.
+ * collapses when the player dies. The more-games banner shows the ads listed in _MoreGamesAds,
+ * advances to the next one every _BannerInterval seconds while the drawer is open, and opens the
+ * shown ad's page when clicked. With no ads configured the banner is left as the scene sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,20 @@
 	protected UITexture _MoreGamesTexture;
 	[SerializeField]
 	protected UITexture _MoreGamesEdgeCover;
+	[SerializeField]
+	protected MoreGamesAd[] _MoreGamesAds;
+	[SerializeField]
+	protected float _BannerInterval = 30f;
+	
+	[Serializable]
+	public class MoreGamesAd
+	{
+		public Texture Banner;
+		public string URL;
+	}
 	
 	protected string _MoreGamesAdURL;
+	protected int _MoreGamesAdIndex = -1;
 	
 	public event EventHandler EventExpand;
 	public event EventHandler EventCollapse;
@@ -37,15 +51,53 @@
 	public override void Bind ()
 	{
 		base.Bind ();
+		_MoreGamesAdIndex = -1;
+		ShowNextBanner();
 	}
 	IEnumerator ChangeBanner(){
-		yield return new WaitForSeconds(30);
-		// Restarts itself by name every 30 seconds, so the loop keeps running until it is stopped.
+		// Advances the banner every _BannerInterval seconds. It is started when the drawer expands
+		// and stopped when it collapses, and ends at once when there are fewer than two ads.
+		while(HasMoreGamesAds && _MoreGamesAds.Length > 1)
+		{
+			yield return new WaitForSeconds(_BannerInterval > 0f ? _BannerInterval : 30f);
+			ShowNextBanner();
+		}
+	}
+	
+	protected bool HasMoreGamesAds
+	{ get{ return null != _MoreGamesAds && _MoreGamesAds.Length > 0; } }
+	
+	protected void StartBannerRotation ()
+	{
+		// Stops any running copy first so repeated expands never advance the banner twice.
+		StopCoroutine("ChangeBanner");
 		StartCoroutine("ChangeBanner");
 	}
 	
+	protected void StopBannerRotation ()
+	{ StopCoroutine("ChangeBanner"); }
+	
+	protected void ShowNextBanner ()
+	{
+		// Leaves the scene's banner untouched when no ads are configured.
+		if(!HasMoreGamesAds) return;
+		// Tries each ad at most once, skipping entries without a banner texture.
+		for(int i = 0, len = _MoreGamesAds.Length; i < len; i++)
+		{
+			_MoreGamesAdIndex = (_MoreGamesAdIndex + 1) % len;
+			var ad = _MoreGamesAds[_MoreGamesAdIndex];
+			if(null == ad.Banner) continue;
+			_MoreGamesTexture.mainTexture = ad.Banner;
+			_MoreGamesAdURL = ad.URL;
+			_MoreGamesTexture.gameObject.SetActive(true);
+			return;
+		}
+	}
+	
 	public void OnMoreGamesAdClicked(){
-
+		// Opens the page of the banner currently shown; does nothing when no ad has been shown.
+		if(string.IsNullOrEmpty(_MoreGamesAdURL)) return;
+		Application.OpenURL(_MoreGamesAdURL);
     }
 	
 	public bool Expanded
@@ -103,6 +155,7 @@
 		{
 			_DrawerTween.PlayForward();
 			_AdTween.PlayForward();
+			StartBannerRotation();
 			_MoreGamesEdgeCover.gameObject.SetActive(false);
 			if(null != EventExpand) EventExpand(this, EventArgs.Empty);
 		}
@@ -115,6 +168,9 @@
 			UIToggle.current = null;
 			ShowInventory();
 			UIToggle.current = tabKey;
+			// Rotation stops now rather than after the deferred collapse, so a quick reopen that
+			// restarts it is not cancelled by the pending collapse.
+			StopBannerRotation();
 			// Collapsing is deferred instead of reversing the tweens immediately.
 			StartCoroutine(DelayedCollapse());
 			_MoreGamesEdgeCover.gameObject.SetActive(true);
